The editor tests stop at the happy path in several places. A bundle is exported and a foreign bundle is imported, but no test brings a script's own bundle back into the card it came from. The volume range is checked only at 41. The .32b rule is checked only for raising, and the play-count wait for a single count. Refusals are checked only for Sound 1 and for switching Decoy 1 on. A new script is never edited and saved. These tests should cover the other end of each rule so that a regression in either direction fails a test.

The test class drives the editor view model from end to end, and most of its cases check one side of a rule. The volume test sets 20 and then 30, and the refusal test rejects 41 with "Volume must be a whole number between 0 and 40." Nothing checks that 0 and 40 are accepted, or that a value below the range is refused. If the bound check became a strict less-than, or if 0 were treated as "no value", every current test would still pass.

The pitch test shows that asking to raise the .32b woodpecker by 5 writes "PITCH S2 0", and its name says such a sound only lowers. No test shows that a lowering request keeps its value. A clamp that forced every .32b pitch to 0 would pass. I want a case that opens Quiet.ph with only the woodpecker chosen on S2, selects S2, and asks for Pitch(-3). Following the pitch test, the editor adds PLAY S2 and puts the pitch after it, so the lines after the Choose sound step should be "PLAY S2" and "PITCH S2 -3".

The play-count wait has one data point. Four reps give WAIT_SECONDS 1, and the comment explains this as half a second per play less the second the Play step takes. One point cannot tell that formula apart from many others that also give 1 for 4. I am turning the fact into an AvaloniaTheory with InlineData rows (4, 1), (6, 2) and (10, 4). Six plays take 3 s, less 1 gives 2. Ten plays take 5 s, less 1 gives 4. The existing case stays as the first row, so no check is lost. AvaloniaTheory comes from Avalonia.Headless.XUnit, which is already imported, and InlineData comes from xunit, which the file already uses without an explicit using.

The bundle tests each cover one direction only. The export test reads the archive, and the import test builds its bundle by hand. Nothing proves that what export writes can actually be imported. The case that matters in use is moving a script between units, and a mismatch in entry names would only show up there. So I want a round trip on a single card: open Howl.ph, export it with Ok, then try to import the same file. The duplicate-name refusal already has a known text for Trip.ph, so for this bundle it should read "Your unit already has a script named \"Howl.ph\". Rename or delete it first, then import again."

After that the test deletes Howl.ph through DeleteScriptCommand with Confirm, which the delete test shows moves the selection to Quiet.ph. It then imports again with the playlist option. By the rules shown for Trip, the sound should land at Sounds/ProHunt Imported/Howl/Lone Howl.wav with the same bytes as the original, which I read before exporting. The script's first line should be rewritten to that path with backslashes, and the playlist should end with the three indented lines for ProHunt Imported, Howl and Lone Howl.wav. I check the script only with StartsWith over its first two lines, because the import test shows only that rewritten line and the one after it. I don't want to pin how the tail of the fixture's file survives.

Refusals have the same gap. The Resume refusal names Sound 1, and the Decoy refusal covers ON twice. A message that always said "Sound 1", or a state check that only understood ON, would pass. A new case opens Quiet.ph with the howl chosen and playing on S1, then adds a Pause. It then selects S2 and expects "Sound 2 isn't paused at this point, so there is nothing to resume. Add a Pause first." Going back to S1, the same Resume is accepted, which shows the check is per channel. The case then switches Decoy 1 ON and then OFF, both accepted, and expects a second OFF to be refused with the mirror of the known ON text.

To reuse the refusal checks I am moving the local Refused function into a private static helper that takes the card. It snapshots card.Lines, runs the job with its answers, and checks EditError, HasEditError and the unchanged lines. The original test keeps its local Refused as a one-line wrapper, so its many calls stay as they are and every check it made is still made. I considered copying the three asserts into each new test. That invites drift, and the snapshot subtlety, that card.Lines builds a fresh array on each read, is worth explaining in one place. The comment about the snapshot moves with the code.

The volume range case uses the same helper. It sets 0 and expects the line in front of PLAY S1, then sets 40 and expects it to replace the 0 in the same slot, just as 30 replaced 20 before. It then refuses -1 with the same message as 41. With the current bounds, "0" gives the lines SELECT_SOUND, "VOLUME S1 0", "PLAY S1". A later "40" gives the same three lines with "VOLUME S1 40", and "-1" leaves them untouched with the range message in EditError.

The channel test only checks a lone PLAY S2. The pane of step buttons shares the chosen channel, so I run Play, Pause, Resume and Stop on S2 and then switch back to S1 and add a Play. The expected lines are "PLAY S2", "PAUSE S2", "RESUME S2", "STOP S2", "PLAY S1". Resume is valid here because a Pause on S2 precedes it. I avoid ending with a Stop on S1, because that channel never played in this script and I don't want the test to depend on how that case is judged. A Play on a channel with no Choose sound step is already shown to be accepted on S2.

Creating a script is checked only as an empty file and a selection. Nothing shows that the new script is actually open for editing and that saving goes to the new file rather than to whatever was selected before. I extend that test: after the create, AddPlay makes the editor dirty, and a save writes "PLAY S1\r\n" to Dawn Run.ph and clears the flag. That follows the CRLF rule the save test states.

Edge cases I'm watching: the theory rows must keep the subtraction positive, so I start at four reps. The round trip must not assume the ProHunt Imported folder already exists. The card is fresh, so the playlist ends exactly as it does for Trip. In the refusal case the accepted steps leave EditError at whatever they set, but the helper compares the exact message, so a stale value cannot pass by accident.

The file's header comment lists what the later tests cover, and it would be incomplete once the round trip and the several-input cases exist, so I update it. No production code changes, no existing assertion is dropped or loosened, and all the calls are ones the file already makes: Run, Open, Picks, Type, Pick, Confirm, Ok, Click, Pitch, the ScriptCommand factories and the Dir helpers.

@@ -5,7 +5,8 @@
  * choosers return paths queued in Picks beforehand. Everything runs on the Avalonia headless
  * dispatcher, so RunJobs or Until is used wherever queued UI work must finish before an assert.
  * The later tests cover where new steps are placed, refusals, dirty tracking and how the preview
- * loops.
+ * loops. Some rules are checked at both ends of their range, and a bundle is exported and then
+ * imported back into the same card.
  */
 using System.IO.Compression;
 using Avalonia.Controls;
@@ -26,6 +27,20 @@
     /// </summary>
     private static readonly ScriptCommand PickHowl = ScriptCommand.SelectSound("S1", Howl);
 
+    /// <summary>
+    /// Runs a job the editor must refuse, answering its dialogs in order. The refusal must set
+    /// exactly the message and leave every line of the script as it was.
+    /// </summary>
+    private static async Task AssertRefused(EditorCard card, string message, Func<Task> job, params Action<Window>[] answers)
+    {
+        // card.Lines builds a new array on each read, so before is a snapshot.
+        var before = card.Lines;
+        await card.Run(job, answers);
+        Assert.Equal(message, card.Vm.EditError);
+        Assert.True(card.Vm.HasEditError);
+        Assert.Equal(before, card.Lines);
+    }
+
     [AvaloniaFact]
     public void ListsRefreshesAndReloadsTheScriptsOnTheCard()
     {
@@ -72,6 +87,12 @@
         await card.Run(card.Vm.NewScriptCommand, Type("Dawn Run"));
         Assert.Equal("", card.Script("Dawn Run.ph"));
         Assert.Equal("Dawn Run.ph", card.Vm.SelectedFileName);
+        // The new script is open for editing straight away, and saving writes to it.
+        card.Vm.AddPlayCommand.Execute(null);
+        Assert.True(card.Vm.IsDirty);
+        await card.Run(card.Vm.SaveScriptCommand);
+        Assert.Equal("PLAY S1\r\n", card.Script("Dawn Run.ph"));
+        Assert.False(card.Vm.IsDirty);
     }
 
     [AvaloniaFact]
@@ -161,6 +182,33 @@
         // No answers are given: the refusal shows in EditError and no dialog opens.
         await card.Run(card.Vm.ImportBundleCommand);
         Assert.Equal("Your unit already has a script named \"Trip.ph\". Rename or delete it first, then import again.", card.Vm.EditError);
+    }
+
+    [AvaloniaFact]
+    public async Task ExportedBundleImportsBackOnceTheScriptIsGone()
+    {
+        using var card = new EditorCard().Open("Howl.ph");
+        var howl = File.ReadAllBytes(card.Dir.PathOf("Sounds/Coyote/Howls/Lone Howl.wav"));
+        var bundle = card.Dir.PathOf("Howl.prohunt");
+        card.Picks.Enqueue(bundle);
+        await card.Run(card.Vm.ExportBundleCommand, Ok);
+
+        // Howl.ph is still on the card, so bringing its own bundle back is refused.
+        card.Picks.Enqueue(bundle);
+        await card.Run(card.Vm.ImportBundleCommand);
+        Assert.Equal("Your unit already has a script named \"Howl.ph\". Rename or delete it first, then import again.", card.Vm.EditError);
+
+        // Once the script is deleted, the same bundle imports. Its sound goes under the imported
+        // folder named after the script, not back to where it came from.
+        await card.Run(card.Vm.DeleteScriptCommand, Confirm);
+        card.Picks.Enqueue(bundle);
+        await card.Run(card.Vm.ImportBundleCommand, Pick("Import and add to playlist"), Ok);
+
+        Assert.Equal(howl, File.ReadAllBytes(card.Dir.PathOf("Sounds/ProHunt Imported/Howl/Lone Howl.wav")));
+        Assert.StartsWith("SELECT_SOUND S1 \"Sounds\\ProHunt Imported\\Howl\\Lone Howl.wav\"\r\nPLAY S1\r\n", card.Script("Howl.ph"));
+        Assert.EndsWith("ProHunt Imported\r\n\tHowl\r\n\t\tLone Howl.wav\r\n", File.ReadAllText(card.Dir.PathOf("Sounds/PlayList.txt")));
+        Assert.Equal("Howl.ph", card.Vm.SelectedFileName);
+        Assert.Equal(["Howl.ph", "Quiet.ph"], card.Vm.SolraNexFileNames);
     }
 
     [AvaloniaFact]
@@ -227,15 +275,19 @@
         Assert.Equal(["WAIT_MINUTES 2"], card.Lines);
     }
 
-    [AvaloniaFact]
-    public async Task AddsAWaitThatPlaysTheSoundNTimes()
+    [AvaloniaTheory]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    [InlineData(10, 4)]
+    public async Task AddsAWaitThatPlaysTheSoundNTimes(int reps, int seconds)
     {
         using var card = new EditorCard().Open("Quiet.ph", PickHowl, ScriptCommand.Play("S1"));
         // The Reps mode derives the wait from the sound file's length, so a Choose sound step and
         // a Play step must already be present.
-        await card.Run(card.Vm.AddPlayForCommand, w => { Click("RepsModeButton")(w); Type("4", "RepsTextBox")(w); });
-        // The howl is 0.5 s long: four plays take 2 s, less the second the Play step takes.
-        Assert.Equal("WAIT_SECONDS 1", card.Lines[^1]);
+        await card.Run(card.Vm.AddPlayForCommand, w => { Click("RepsModeButton")(w); Type(reps.ToString(), "RepsTextBox")(w); });
+        // The howl is 0.5 s long, so n plays take n / 2 s, less the second the Play step takes:
+        // four plays take 2 s and leave a 1 s wait.
+        Assert.Equal($"WAIT_SECONDS {seconds}", card.Lines[^1]);
     }
 
     [AvaloniaFact]
@@ -252,6 +304,19 @@
     }
 
     [AvaloniaFact]
+    public async Task AcceptsVolumesAtBothEndsOfTheRange_AndRefusesOneBelow()
+    {
+        using var card = new EditorCard().Open("Quiet.ph", PickHowl, ScriptCommand.Play("S1"));
+        // 0 and 40 are the ends of the range. Each lands in front of the Play like any other level.
+        await card.Run(card.Vm.AddVolumeCommand, Type("0"));
+        Assert.Equal([$"SELECT_SOUND S1 \"{Howl}\"", "VOLUME S1 0", "PLAY S1"], card.Lines);
+        await card.Run(card.Vm.AddVolumeCommand, Type("40"));
+        Assert.Equal([$"SELECT_SOUND S1 \"{Howl}\"", "VOLUME S1 40", "PLAY S1"], card.Lines);
+        // -1 is one below the range and is refused the same way as 41.
+        await AssertRefused(card, "Volume must be a whole number between 0 and 40.", () => card.Vm.AddVolumeCommand.ExecuteAsync(null), Type("-1"));
+    }
+
+    [AvaloniaFact]
     public async Task AddsAPitchWithItsPlay_AndA32bSoundOnlyLowers()
     {
         using var card = new EditorCard().Open("Quiet.ph", PickHowl);
@@ -265,6 +330,17 @@
         await card.Run(card.Vm.AddPitchCommand, Pitch(5));
         // A request to raise this .32b sound by 5 is written as 0.
         Assert.Equal(["PLAY S2", "PITCH S2 0"], card.Lines[^2..]);
+    }
+
+    [AvaloniaFact]
+    public async Task A32bSoundCanStillBeLowered()
+    {
+        using var card = new EditorCard().Open("Quiet.ph", ScriptCommand.SelectSound("S2", @"Sounds\Prey\Birds\Woodpecker.32b"));
+        card.Vm.SelectChannelCommand.Execute("S2");
+        // Only raising is held back. A lowering request keeps its value, and the Play is added
+        // before it as usual.
+        await card.Run(card.Vm.AddPitchCommand, Pitch(-3));
+        Assert.Equal(["PLAY S2", "PITCH S2 -3"], card.Lines[1..]);
     }
 
     [AvaloniaFact]
@@ -375,10 +451,17 @@
     public void NewStepsGoToTheChosenChannel()
     {
         using var card = new EditorCard().Open("Quiet.ph");
-        // Choosing channel S2 is enough for a Play on S2, even without a Choose sound step.
+        // Choosing channel S2 is enough for a Play on S2, even without a Choose sound step. The
+        // steps that follow go to S2 too.
         card.Vm.SelectChannelCommand.Execute("S2");
+        foreach (var command in new[] { card.Vm.AddPlayCommand, card.Vm.AddPauseCommand, card.Vm.AddResumeCommand, card.Vm.AddStopCommand })
+        {
+            command.Execute(null);
+        }
+        // Choosing S1 again sends the next step back to it.
+        card.Vm.SelectChannelCommand.Execute("S1");
         card.Vm.AddPlayCommand.Execute(null);
-        Assert.Equal(["PLAY S2"], card.Lines);
+        Assert.Equal(["PLAY S2", "PAUSE S2", "RESUME S2", "STOP S2", "PLAY S1"], card.Lines);
     }
 
     [AvaloniaFact]
@@ -480,16 +563,8 @@
     {
         using var card = new EditorCard();
         var vm = card.Vm;
-        // card.Lines builds a new array on each read, so before is a snapshot. A refusal must set
-        // the exact message and leave every line as it was.
-        async Task Refused(string message, Func<Task> job, params Action<Window>[] answers)
-        {
-            var before = card.Lines;
-            await card.Run(job, answers);
-            Assert.Equal(message, vm.EditError);
-            Assert.True(vm.HasEditError);
-            Assert.Equal(before, card.Lines);
-        }
+        // A refusal must set the exact message and leave every line as it was.
+        Task Refused(string message, Func<Task> job, params Action<Window>[] answers) => AssertRefused(card, message, job, answers);
 
         // No script is selected yet, so adding any step is refused.
         await Refused("Pick or create a script first.", () => { vm.AddCommand(ScriptCommand.Play("S1")); return Task.CompletedTask; });
@@ -527,6 +602,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Refusals_NameTheChannelAndTheSettingInQuestion()
+    {
+        using var card = new EditorCard().Open("Quiet.ph", PickHowl, ScriptCommand.Play("S1"));
+        var vm = card.Vm;
+        vm.AddPauseCommand.Execute(null);
+        // S1 is paused but S2 isn't, so a Resume on S2 is refused and the message names Sound 2.
+        vm.SelectChannelCommand.Execute("S2");
+        await AssertRefused(card, "Sound 2 isn't paused at this point, so there is nothing to resume. Add a Pause first.",
+            () => { vm.AddResumeCommand.Execute(null); return Task.CompletedTask; });
+        // Back on S1, the same Resume is accepted.
+        vm.SelectChannelCommand.Execute("S1");
+        vm.AddResumeCommand.Execute(null);
+        Assert.Equal(["PLAY S1", "PAUSE S1", "RESUME S1"], card.Lines[1..]);
+
+        // Switching Decoy 1 on and then off is accepted, but a second OFF would change nothing.
+        await card.Run(vm.SetDecoy1OnOffCommand, Pick("ON"));
+        await card.Run(vm.SetDecoy1OnOffCommand, Pick("OFF"));
+        Assert.Equal(["DECOY_1_ON_OFF ON", "DECOY_1_ON_OFF OFF"], card.Lines[^2..]);
+        await AssertRefused(card, "Decoy 1 is already off at this point, so this step would change nothing. Pick the other setting, or select a different step.",
+            () => vm.SetDecoy1OnOffCommand.ExecuteAsync(null), Pick("OFF"));
+    }
+
+    [AvaloniaFact]
     public async Task DirtyState_FollowsEditsSavesAndOpening()
     {
         using var card = new EditorCard().Open("Howl.ph");
